When the platform refuses a leaderboard score, or the connection drops while it is being reported, the failure is logged and the score is lost. A player's best week or fastest win can then never reach the boards, even if the next report goes through fine.

Failed scores should be kept for the rest of the session and sent again the next time weekly or end-of-game scores are posted. Only the best failed result per board matters, and on the quickest-to-win boards best means lowest. A score that qualified when it was earned still counts when it arrives late. Nothing needs to survive closing the game.

The weakness sits in the callback given to Social.ReportScore. On success it logs one line, on failure it logs an error, and the comment above it says outright that it does not retry. Once the callback has run with false, the value exists nowhere except in the log text. A short network drop at the moment a week closes is therefore enough to lose that result for good.

It matters because the values are not interchangeable. One week's earnings or one win's time is a single event, and a later report carries a different number. If the best result is the one that fails, the board ends up with something worse than what the player achieved, and nothing in the game corrects that afterwards.

Take the all-time earnings board. Earnings of 500 at the end of day 7 fail, then earnings of 300 on day 14 are accepted. With the present lines the board holds 300 and the 500 is gone. With the new lines the 500 sits in pendingScores under that board's id, the day 14 call reports it again before the 300, and if both are accepted the board receives 500 as well as 300.

The obvious alternative is to call ReportScore again straight from the failing callback. I don't want that. Whatever made the first attempt fail is probably still true a moment later, so it would need a delay, an attempt limit and something to drive the timer, and this is a static class with no update loop of its own. The next weekly or end-of-game call is a natural later moment, and by then the code has already passed the gate that the header comment describes, including the authenticated manager.

So both entry points call ResendPendingScores right after the gate and before their own posts. The order is deliberate. If the platform answers synchronously with a failure, posting the new values first would put them in the dictionary and the resend would immediately send them a second time. Resending first means each call makes at most one extra attempt per board.

One value per board is enough, since a leaderboard shows a player's best result. That makes the dictionary small by construction: it can never hold more entries than there are boards. It does mean the code has to know which of two values is better, and here the boards differ. Earnings and best item sold reward the higher number, while the two quickest-to-win boards, fed with days and with timePlayed * 1000, reward the lower one. IsLowerScoreBetter holds that distinction next to the method that already holds the day thresholds per id. I take the directions from the board names; they should be checked against how the boards are configured on the platform.

The quickest time board shows why a plain maximum would be wrong. A win after 5400 seconds is reported as 5400000 and fails, then a win after 6000 seconds is reported as 6000000 and fails too. Under the present lines both vanish. Under the new lines RememberFailedScore compares them, finds 6000000 not better, and keeps 5400000. Keeping the larger number would have thrown away the faster win.

The key has to be the plain leaderboardId and not serviceLeaderboardId. A resent score goes through PostLeaderboardScore again, and on iOS that method puts the prefix in front of whatever it receives. Storing the prefixed id would yield a doubled "grp." on the second attempt, and it would also stop IsLowerScoreBetter from recognising the quickest boards.

I leave an entry in the dictionary while its resend is under way and take it out only when a success arrives. Clearing everything up front would lose the score if the answer never came. The cost is that a second call made before the first answer may report the same value twice, which should do no harm on a board that keeps the best result.

Success needs a comparison as well. ForgetSupersededScore removes the pending value only when it is no better than the one just accepted. If 300 is accepted while 500 is pending on an earnings board, the 500 has to stay. If 900 is accepted, the 500 has become pointless and goes, even though the 500 itself was never accepted. The same rule covers an equal value, which is the ordinary case of a resend that works.

Because the callback may run inside ReportScore on some platforms, the forget step can change the dictionary while the resend loop is running. Enumerating pendingScores directly would then throw an InvalidOperationException, so the loop walks a List copy. The callback probably arrives on the main thread, as Unity's Social callbacks usually do, so I add no locking; that is worth confirming for the Android plugin.

The day limits deserve a thought. The one-month board has a threshold of 28, so a score from day 28 that fails may next be sent on day 35. The resend goes straight to PostLeaderboardScore and does not ask about the day again. That is right, because the threshold concerns when the money was earned, and that check passed when the score was first posted. The same reasoning applies when a later game triggers the resend: the value got through the gate in its own game.

I keep the scores in memory only. Writing them to disk would rescue a failure in the very last post before quitting, but it would introduce a saved format, and a stored score could more easily end up under another player's account. Within one session an account switch could still do that, though it seems rare enough to accept. EndDayManager and GameManager make the weekly and the win call, and neither has to change, since the signatures and the void results stay as they are.

A test would need a fake social platform whose answers can be set. It should pin down that a failed score is sent again on the next call, that a worse later success leaves it pending, that an equal or better success removes it, and that the lower of two failed times is the one kept. A case with synchronous success on several boards guards the copied list, and one on iOS should check that the resent id carries the prefix exactly once.

@@ -3,14 +3,23 @@
  * Both public entry points pass the same gate first, which requires an authenticated GPGManager
  * and rejects infinite mode and test nicknames. Every post drops non-positive values and adds the
  * iOS prefix when needed. Earnings boards are additionally filtered by the current day against
- * per-board thresholds.
+ * per-board thresholds. Scores the platform fails to accept are kept in memory, best one per
+ * board, and sent again the next time one of the entry points passes the gate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
  
 public static class LeaderboardService
 {
     private const string IOS_LEADERBOARDS_PREFIX = "grp.";
+
+    /// <summary>
+    /// Best failed score of each leaderboard, waiting to be sent again. Keys are the plain ids,
+    /// without the iOS prefix, because PostLeaderboardScore adds it on every attempt.
+    /// Lives only as long as the session.
+    /// </summary>
+    private static readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
 
     /// <summary>
     /// Every id here must have a case in GetThresholdDaysForLeaderboards, or
@@ -56,6 +65,8 @@
             return;
         }
 
+        ResendPendingScores();
+
         UpdateEarningsLeaderboards(day, earnings);
 
         UpdateBestItemSoldLeaderboard(maxPriceItemSold);
@@ -67,6 +78,8 @@
         {
             return;
         }
+
+        ResendPendingScores();
 
         //Milliseconds con tre decimali
         UpdateQuickestToWinLeaderboards(day, Convert.ToInt64(timePlayed * 1000));
@@ -118,18 +131,62 @@
             serviceLeaderboardId = IOS_LEADERBOARDS_PREFIX + leaderboardId;
         }
 
-        // Reporting is asynchronous. The callback only logs the outcome and does not retry.
+        // Reporting is asynchronous. The callback does not retry by itself: a failed score is
+        // remembered and goes out again with the next weekly or end-of-game post.
         Social.ReportScore(value, serviceLeaderboardId, (bool success) => {
 
             if (success)
             {
                 Debug.Log("Score " + value + " posted in leaderboard " + serviceLeaderboardId + " !");
+                ForgetSupersededScore(leaderboardId, value);
             }
             else
             {
                 Debug.LogError("Failed to post score " + value + " in leaderboard "  + serviceLeaderboardId);
+                RememberFailedScore(leaderboardId, value);
             }
         });
+    }
+
+    // Sends every pending score again. Day thresholds are not checked here: the score already
+    // passed them when it was earned.
+    private static void ResendPendingScores()
+    {
+        // Iterate over a copy, since a callback that runs immediately changes the dictionary.
+        List<KeyValuePair<string, long>> scoresToResend = new List<KeyValuePair<string, long>>(pendingScores);
+
+        foreach (KeyValuePair<string, long> pendingScore in scoresToResend)
+        {
+            PostLeaderboardScore(pendingScore.Key, pendingScore.Value);
+        }
+    }
+
+    private static void RememberFailedScore(string leaderboardId, long value)
+    {
+        long pendingValue;
+        if (pendingScores.TryGetValue(leaderboardId, out pendingValue)
+            && !IsBetterScore(leaderboardId, value, pendingValue))
+        {
+            return;
+        }
+
+        pendingScores[leaderboardId] = value;
+    }
+
+    // Drops the pending score of a leaderboard, unless it is still better than the accepted one.
+    private static void ForgetSupersededScore(string leaderboardId, long acceptedValue)
+    {
+        long pendingValue;
+        if (pendingScores.TryGetValue(leaderboardId, out pendingValue)
+            && !IsBetterScore(leaderboardId, pendingValue, acceptedValue))
+        {
+            pendingScores.Remove(leaderboardId);
+        }
+    }
+
+    private static bool IsBetterScore(string leaderboardId, long value, long otherValue)
+    {
+        return IsLowerScoreBetter(leaderboardId) ? value < otherValue : value > otherValue;
     }
 
     // Gestiamo manualmente in base alla leaderboard a che giorni corrisponde
@@ -146,4 +203,11 @@
         }
     }
 
+    // The quickest-to-win boards reward the lowest value, all the others the highest.
+    private static bool IsLowerScoreBetter(string leaderboardId)
+    {
+        return leaderboardId == GPGSIds.leaderboard_quickest_to_win_days____daily
+            || leaderboardId == GPGSIds.leaderboard_quickest_to_win_time____weekly;
+    }
+
 }
